Every forwarding member of the lazy server command executor repeats the same step of unwrapping the lazy holder before passing its call on. That buries the one thing each member does, and leaves the rule about when the real executor gets created spread over nine places. State that rule once and have the forwarding members rely on it, with no change in behaviour for callers.

Each of the nine forwarding members, from CreateDatabase to GetSqlServerVersion, reaches through _serverCommandExecutor.Value and then calls the member of the same name. The expression is short, but it does two jobs: it fetches the executor and, on the first access, it creates it. That second effect is the whole point of the class, yet in the forwarding members a reader meets it only as a .Value in the middle of a line, nine times over. The field is also named as if it were the executor itself, so the distinction between the holder and what it holds is easy to miss.

I want one private property, Executor, that returns _serverCommandExecutor.Value, with a comment saying that reading it may run the factory. The forwarding members then read as plain delegation. I considered a pair of helpers taking a delegate, one for void members and one for those returning a value, but they would add a lambda to every call and make simple forwarding harder to follow. Storing the executor in a second field would be worse, because it would duplicate the state Lazy already keeps and put its once-only creation at risk. A property that holds nothing avoids both problems.

The behaviour does not move. Take DropDatabase("Orders") as the first call on a fresh wrapper: today it reads Value, which runs the factory, and then drops the database through the result. With the property it reads Executor, which reads the same Value, so the factory runs at the same moment and the same "Orders" argument goes through. If DatabaseExists("Orders", token) follows, both forms find the value already created and reuse that instance. Arguments and return values are passed on untouched in every member.

Failure is the case that deserves care. The comment on the field says that a factory exception is cached and rethrown on every later access. If GetSqlServerVersion is called first and the factory throws, the caller gets that exception now and will get it afterwards, and a later RenameDatabase rethrows the cached one either way. For that reason the property contains no catch and no retry. Disposal is the one path that must not use it, since a read there could create an executor only to throw it away. I spell that out in the property's comment so that nobody routes Dispose through it later for the sake of consistency, and I leave Dispose alone.

The constructor signature stays as it is, so the warehouse command executor factory, which builds this wrapper from its server factory and the server connection info, needs no change. A test should use a counting fake factory and pin down that the count is zero after construction, one after the first forwarded call and still one after a second, different call. It should also check that disposing an unused wrapper leaves the count at zero, and that a throwing factory is invoked only once across two calls.

@@ -20,6 +20,15 @@
         /// </summary>
         private readonly Lazy<IMsSqlServerServerCommandExecutor> _serverCommandExecutor;
 
+        /// <summary>
+        /// The real executor that calls are passed on to. The first read runs the factory, so
+        /// Dispose must not go through this property.
+        /// </summary>
+        private IMsSqlServerServerCommandExecutor Executor
+        {
+            get { return _serverCommandExecutor.Value; }
+        }
+
         public LazyMsSqlServerServerCommandExecutor(IMsSqlServerServerCommandExecutorFactory commandExecutorFactory,
             MsSqlServerServerConnectionInfo connectionInfo)
         {
@@ -40,47 +49,47 @@
 
         public void CreateDatabase(string databaseName, Collation collation)
         {
-            _serverCommandExecutor.Value.CreateDatabase(databaseName, collation);
+            Executor.CreateDatabase(databaseName, collation);
         }
 
         public string GetDatabaseCreationScript(string databaseName, Collation collation)
         {
-            return _serverCommandExecutor.Value.GetDatabaseCreationScript(databaseName, collation);
+            return Executor.GetDatabaseCreationScript(databaseName, collation);
         }
 
         public void DropDatabase(string databaseName)
         {
-            _serverCommandExecutor.Value.DropDatabase(databaseName);
+            Executor.DropDatabase(databaseName);
         }
 
         public void RenameDatabase(string databaseName, string newDatabaseName)
         {
-            _serverCommandExecutor.Value.RenameDatabase(databaseName, newDatabaseName);
+            Executor.RenameDatabase(databaseName, newDatabaseName);
         }
 
         public bool IsSqlAzure(CancellationToken cancellationToken)
         {
-            return _serverCommandExecutor.Value.IsSqlAzure(cancellationToken);
+            return Executor.IsSqlAzure(cancellationToken);
         }
 
         public string RetrieveDiagnosticInformation(string databaseName, CancellationToken cancellationToken)
         {
-            return _serverCommandExecutor.Value.RetrieveDiagnosticInformation(databaseName, cancellationToken);
+            return Executor.RetrieveDiagnosticInformation(databaseName, cancellationToken);
         }
 
         public bool DatabaseExists(string databaseName, CancellationToken cancellationToken)
         {
-            return _serverCommandExecutor.Value.DatabaseExists(databaseName, cancellationToken);
+            return Executor.DatabaseExists(databaseName, cancellationToken);
         }
 
         public string GetSqlServerEdition(CancellationToken cancellationToken)
         {
-            return _serverCommandExecutor.Value.GetSqlServerEdition(cancellationToken);
+            return Executor.GetSqlServerEdition(cancellationToken);
         }
 
         public Version GetSqlServerVersion(CancellationToken cancellationToken)
         {
-            return _serverCommandExecutor.Value.GetSqlServerVersion(cancellationToken);
+            return Executor.GetSqlServerVersion(cancellationToken);
         }
     }
 }
